When opening a company's payroll cache fails partway, for example because table initialization throws, the SQL command timeout stays at the very long value meant only for that start-up step. Other database work then waits far longer than configured before giving up. The configured timeout must be back in force after every opening attempt, successful or not, and the original error must still reach the caller.

InitPaieMainManagerWithoutPayrollFoldersManager sets SbfCacheConfigContainer.SqlCommandTimeout to 5000 before it asks for the company's dialect, then builds the connection info, creates the UbiCache, logs CACHE_STARTED and calls InitializeTables. Only the statement after InitializeTables puts back the value read through SctConfiguration.GetIntValue, with 90 as the fallback. That is straight-line code, so the restore depends on every step before it succeeding. If GetDialect, the UbiCache constructor or InitializeTables throws, the assignment is skipped. The method comment says the performance monitor section is left in a finally, but the timeout has no such protection.

The setting is reached through the type name and not through the cache being opened, so it is probably shared by the whole process. One company with an unreachable database can therefore loosen the timeout for work on other companies, until some later opening succeeds and resets it. Suppose CacheSqlCommandTimeout is not configured and InitializeTables throws: today the setting is left at 5000, and with the new code it is 90. With 120 configured, the same failure leaves 5000 today and 120 afterwards. When the opening succeeds, the result is the configured value in both cases.

The simplest idea is to move the restore into the finally that already closes the performance monitor section. I don't want that, because the long timeout would then also cover reading MainManager, wiring the back-references and CacheInitialized, which today run under the configured value. An inner try/finally that ends right after InitializeTables keeps the same window on the successful path. I also keep the assignment of 5000 ahead of GetDialect and the connection info, since either of them may read the setting. Saving the previous value and restoring that is another option, but if two openings overlap, the second could save 5000 and write it back for good. Reading the configuration again avoids this and matches what the code already does.

The ubiCache variable has to be declared before the inner try, because the main manager is read from it afterwards. The compiler accepts this without an initial null: the end of the try block is only reached once the variable is assigned. There is no catch, so the original exception still propagates with its type and message, and the CACHE_STARTED log text stays as it is. The method comment should now also state how far the raised timeout reaches. Overlapping openings of two companies can still shorten each other's long timeout, as they can today; solving that would need a timeout per cache, which is a separate matter.

A test should make InitializeTables fail and check that the same exception comes out and that SqlCommandTimeout equals the configured value. A second case should fail earlier, in GetDialect, because that step also runs after the timeout is raised. A successful opening should confirm that the configured value is already in place when CacheInitialized runs.

@@ -390,7 +390,9 @@
         /// password and schema, and creates a UbiCache named by the company code. It then
         /// initializes the tables, wires the new manager back to this orchestrator and the company,
         /// and only then signals CacheInitialized. The performance monitor section is closed in
-        /// finally, so it is left even when initialization throws.
+        /// finally, so it is left even when initialization throws. The raised SQL command timeout
+        /// covers only the steps up to table initialization, and the configured value is put back
+        /// whether or not those steps succeed.
         /// </summary>
         private IPaieMainManager InitPaieMainManagerWithoutPayrollFoldersManager(IBaseSociete baseSociete)
         {
@@ -398,23 +400,30 @@
             try
             {
                 PaieMainManagerObject mainManager = null;
+                UbiCache ubiCache;
                 // Démarre le process de CacheInitialization
                 SbfCacheConfigContainer.SqlCommandTimeout = 5000;
-
-
-                SbfSqlDialect databaseDialect = PaieCacheContainer.GetDialect(baseSociete);
-                SbfSqlConnectionInfo sqlConnectionInfo;
-                sqlConnectionInfo = sqlConnectionInfo = new SbfSqlConnectionInfo(databaseDialect,
+                try
+                {
+                    SbfSqlDialect databaseDialect = PaieCacheContainer.GetDialect(baseSociete);
+                    SbfSqlConnectionInfo sqlConnectionInfo;
+                    sqlConnectionInfo = sqlConnectionInfo = new SbfSqlConnectionInfo(databaseDialect,
                                                                                               databaseDialect.Url, databaseDialect.Login,
                                                                                               databaseDialect.Password, databaseDialect.SchemaName);
-                UbiCache ubiCache = new UbiCache(sqlConnectionInfo, PaieWorld.Instance, baseSociete.Code, baseSociete.Code);
-                // Logs the URL and login of the new cache but never the password.
-                UbiLog.Info("CACHE_STARTED",
+                    ubiCache = new UbiCache(sqlConnectionInfo, PaieWorld.Instance, baseSociete.Code, baseSociete.Code);
+                    // Logs the URL and login of the new cache but never the password.
+                    UbiLog.Info("CACHE_STARTED",
                                         " url=" + sqlConnectionInfo.Url +
                                         ", login=" + sqlConnectionInfo.Login + 
                                         ", password=<masked>");
-                ubiCache.InitializeTables();
-                SbfCacheConfigContainer.SqlCommandTimeout = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheSqlCommandTimeout, 90);
+                    ubiCache.InitializeTables();
+                }
+                finally
+                {
+                    // Restored here so that a failed opening does not leave the long timeout in
+                    // force for other database work.
+                    SbfCacheConfigContainer.SqlCommandTimeout = SctConfiguration.GetIntValue(UbiConfigurationKeys.CacheSqlCommandTimeout, 90);
+                }
                 mainManager = (PaieMainManagerObject)ubiCache.MainManager;
 
                 // Both back-references are set before CacheInitialized is called, so the manager
